A sequence item can only be timed by running it. The action contract lets an action describe itself, its parameters and its restart behaviour for a configuration, but offers no way to say beforehand how long the step is likely to take, so nobody can judge whether a sequence fits the night. Let an action give an expected run time for a configuration, including an open-ended or unknown one, and let consecutive steps be totalled honestly. Existing actions must keep working untouched, and an estimate must never act as a timeout.

The contract gives a consumer several ways to learn about an action without calling ExecuteAsync and waiting for it to finish: read Descriptor, or ask ValidateAsync, ResolveParameters or GetEffectiveRestartPolicy about a configuration. GetEffectiveRestartPolicy already takes configJson and answers a question about one configured item without running it, and the interpreter asks it that way with the item's ConfigJson. Time is missing from that set of questions. An action that knows its settle time or frame count from its configuration has nowhere to say so, and anything that wants to plan a sequence would have to know each action type itself.

I put the question next to GetEffectiveRestartPolicy and give it the same shape: a configJson argument and a default body. A fixed value on the descriptor is the obvious alternative, but the duration depends on the configured item, much as the restart policy can, so a per-type constant would be wrong for most items. The default matters as much as the method. WarmCameraAction, SetVariableAction and the other implementers say nothing about time, and they have to go on compiling and behaving as they do now. With a default body they simply report that the run time is not known.

A bare nullable TimeSpan would be the smallest return type, but it loses too much. A wait for the sky or a focuser routine often has a sensible lower bound and no upper one, and a single number forces the author either to invent a figure or to give up what is known. So I use a small value type with a Minimum and a nullable Maximum, where a null Maximum means there is no known upper bound. Its default value is then zero with no upper bound, which is exactly what not knowing means, and Unknown can return default without a separate flag.

Totals are where callers would most easily go wrong, so the type adds two estimates itself through Then. Take a step estimated at 20 to 25 minutes followed by one at 1 to 2 minutes. Under the present contract there is nothing to ask and so no figure at all; with the new members the result is a Minimum of 21 minutes and a Maximum of 27. If the second step belongs to an action that keeps the default, the result is a Minimum of 20 minutes and a null Maximum. Adding two nullable TimeSpan values gives null when either is null, so one unknown step opens the upper end of the whole total instead of silently counting as zero.

Bounds that make no sense are rejected when the estimate is built. A negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException, since either one would quietly corrupt every total it enters. Equal bounds are allowed, because a fixed delay really is exact, and so is zero. Someone who passes TimeSpan.MaxValue to mean endless would overflow when adding to it; AtLeast exists for that case, and its null upper bound adds safely.

An estimate must not turn into a deadline by accident. I state on ExecuteAsync that running past it is no failure, so that slow hardware or a passing cloud does not tempt anyone to cancel on it. Some actions probably receive values such as an exposure length only at run time, so the method's remarks tell the author to leave the upper bound open when configJson does not settle the matter, rather than guess. Which actions should override the default is still to be worked out one by one.

Tests should pin down that an action without its own estimate returns Unknown through ISequenceAction, that Unknown equals the default value, and that Then gives 21 and 27 minutes for the pair above. They should also cover an unknown step on either side of Then leaving Maximum null while the minimums still add up, a zero-length and an exact estimate being accepted, and both kinds of invalid bounds throwing.

@@ -11,6 +11,7 @@
 /// <remarks>
 /// Registered as <see cref="ISequenceAction"/> in DI, where the engine collects them into
 /// <see cref="SequenceActionRegistry"/>. A new action type is a new class and a new registration.
+/// An action whose run time follows from its configuration should also provide <see cref="EstimateDuration"/>.
 /// </remarks>
 public interface ISequenceAction
 {
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Runs the action. An exception here is the step's failure. Cancel by honouring <paramref name="ct"/>.
+    /// <see cref="EstimateDuration"/> is not a deadline: running longer than estimated is no failure.
     /// </summary>
     Task<SequenceActionResult> ExecuteAsync(SequenceActionContext ctx, CancellationToken ct);
 
@@ -53,7 +55,49 @@
     RestartPolicy GetEffectiveRestartPolicy(string configJson)
         => Descriptor.RestartPolicy;
 
+    /// <summary>
+    /// Estimates how long the action runs with the given configuration, without running it. The default is
+    /// <see cref="ActionDurationEstimate.Unknown"/>.
+    /// </summary>
+    /// <remarks>
+    /// Leave the upper bound open when the configuration alone does not settle it.
+    /// </remarks>
+    ActionDurationEstimate EstimateDuration(string configJson)
+        => ActionDurationEstimate.Unknown;
+
     /// <summary>Called when a watcher running this action is interrupted. The default does nothing.</summary>
     Task OnWatcherInterruptedAsync(SequenceActionContext ctx, CancellationToken ct)
         => Task.CompletedTask;
 }
+
+/// <summary>The expected run time of one or more steps. The default value is <see cref="Unknown"/>.</summary>
+public readonly record struct ActionDurationEstimate
+{
+    private ActionDurationEstimate(TimeSpan minimum, TimeSpan? maximum)
+    {
+        if (minimum < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must not be negative.");
+        if (maximum < minimum)
+            throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be below the minimum.");
+
+        Minimum = minimum;
+        Maximum = maximum;
+    }
+
+    /// <summary>Nothing is known: zero or more, with no upper bound.</summary>
+    public static ActionDurationEstimate Unknown => default;
+
+    /// <summary>The shortest expected run time.</summary>
+    public TimeSpan Minimum { get; }
+
+    /// <summary>The longest expected run time, or null when there is no known upper bound.</summary>
+    public TimeSpan? Maximum { get; }
+
+    public static ActionDurationEstimate AtLeast(TimeSpan minimum) => new(minimum, null);
+
+    public static ActionDurationEstimate Between(TimeSpan minimum, TimeSpan maximum) => new(minimum, maximum);
+
+    /// <summary>The total when <paramref name="next"/> runs afterwards. One open upper bound opens the total.</summary>
+    public ActionDurationEstimate Then(ActionDurationEstimate next)
+        => new(Minimum + next.Minimum, Maximum + next.Maximum);
+}
